The REST log file only ever grows. A busy site writing at info level can fill the disk, and today the only remedy is to stop the application and move the file by hand. Administrators should be able to cap it with two optional application settings. RestLogMaxSizeKB is the size at which the current log is set aside and a fresh one started. RestLogArchiveCount is how many older logs to keep next to it, one if not given. Entries must stay whole, and sites that set neither must see no change.

The logger opens its file once, in the static constructor, with File.AppendText, and keeps that writer in _sw. Every entry goes through WriteLogMessage, which takes a lock and writes to the same writer. Nothing in that path looks at how large the file has become, and AppendText continues whatever file already exists, so even a restart carries the old size forward. The only bound is the disk.

That matters because the callers are not quiet. The HTTP handler logs an info line when it handles a REST request, and the tile handler logs several more around waiting for locks and generated tiles. At info level the growth therefore probably follows traffic directly. The process also holds the file open for writing, so an administrator cannot easily move it away while the application runs.

I want the limit to be opt-in. The natural home might seem to be the logging configuration that already supplies the file name, but that type is defined elsewhere and its stored form may be read by other tools, so I leave it alone. The appSettings section of web.config is standard for an ASP.NET application, and WebConfigurationManager lives in System.Web, which this class already uses. Two keys there are enough: RestLogMaxSizeKB and RestLogArchiveCount.

Both values go through one small reader, ReadSetting. A missing key, text that is not a whole number, zero or a negative number all give the default: 0 for the size, meaning no limit, and 1 for the archive count. A typing error in the size therefore leaves the log growing as it does now and does not break the application. I read the settings inside the constructor's existing try, just before the file is opened, so a failure there is handled like a failure to open the log.

The check belongs at the start of an entry. Under the lock, before the "Log Entry" line is written, I compare _sw.BaseStream.Length with the limit and roll over if it has been reached. Checking only at startup would be simpler, but an application that stays up for weeks would never benefit. Checking between lines could split an entry across two files. The price is that a file can pass the limit by the length of its last entry, which is acceptable for a cap of this sort.

Taking the length from the stream also avoids keeping a counter of my own. A file that was already large when the application started is counted correctly, because the stream reports the whole file and not just what this process has added.

Take RestLogMaxSizeKB set to 1024 and a log called rest.log that holds exactly 1048576 bytes. With the present lines the next message is appended and the file simply gets longer. With the new lines _maxLogSize is 1024 * 1024, which is 1048576, the comparison is "greater than or equal", and so rest.log becomes rest.log.1 and the message is the first entry in a new rest.log. At 1048575 bytes the message still goes into the old file, and the rollover waits for the entry after it.

The locking has to change with this. At present the code tests _sw for null outside the lock and then locks on _sw itself. That is sound only while _sw never changes after construction. Once a rollover replaces the writer, two threads could lock on two different objects, and a thread arriving in the middle of a rollover could see null and silently drop its message. So I lock on a dedicated _swLock object and move the null test inside. When no log file is configured, each call now takes an uncontended lock before returning, which costs next to nothing.

RollOver first takes the writer into a local and clears _sw, then closes the writer and shifts the files, and finally opens the log path again. Closing has to come before the move, since the open handle would probably block the rename. Clearing _sw early means that if the reopening fails, later calls find null and return, where otherwise they would keep hitting a closed writer. Logging is then off until the application restarts, and the exception ends in the empty catch of WriteLogMessage, so no request fails because of its log.

The shifting needs care when a move fails, for instance because someone has an archive open in a viewer. The obvious loop deletes the oldest archive and moves each of the others up by one. If the final move of the live log then failed, the file would still be over the limit, the next entry would try again, and each attempt would push another archive off the end until none was left. To prevent that I look for the first free slot and shift only the archives below it. After a failed attempt slot 1 is already free, so a retry deletes nothing further.

With RestLogArchiveCount at 3 and only rest.log.1 present, the first free slot is 2. Nothing is deleted, rest.log.1 becomes rest.log.2, and rest.log becomes rest.log.1. With all three present the search stops at 3, rest.log.3 is deleted, and the other two move up. With the default of 1 the search never advances, so the single archive is replaced each time. Total disk use is then roughly the limit times one more than the archive count.

When the move does fail, the catch in RollOver lets the code go on to AppendText, which reopens the same oversized file and keeps writing. Losing messages would be worse than exceeding the cap for a while. Until the obstacle goes away every entry pays for a close, a failed rename and an open. I accept that, because adding a back-off would mean more state for a case that should be rare.

The public methods keep their signatures, and the lines written for an entry are the same as before, so callers need no changes. With neither setting present _maxLogSize stays 0, the size comparison is skipped and RollOver is never reached. What an administrator does need to know is that the application's account must be able to rename and delete files in the log folder, and that lowering the archive count later leaves the higher-numbered files where they are. The class comment describes the two settings, since that is where a maintainer will look first.

Tests should pin down a few things: no archive appears without the size setting, however large the file; a file at the limit rolls before the next entry and a file one byte below it does not; the count of archives never exceeds the setting; and an archive locked by another handle costs no messages. A run with several threads writing across a rollover should also find every message exactly once, whole, in the log or an archive. The settings are read in a static constructor, so each configuration probably needs its own application domain.

@@ -1,14 +1,36 @@
 using System;
 using System.Web;
+using System.Web.Configuration;
 
 namespace ESRI.ArcGIS.REST
 {
   /// <summary>
   /// Simple logging utility class.
   /// </summary>
+  /// <remarks>
+  /// By default the log file grows without limit. Two optional application
+  /// settings change that: RestLogMaxSizeKB is the size at which the log file
+  /// is archived and a new one is started, and RestLogArchiveCount is the
+  /// number of archived files to keep (1 if not given). Archives are named
+  /// after the log file with .1, .2 and so on appended, .1 being the newest.
+  /// </remarks>
   public static class Logger
   {
+    private const string MaxSizeSetting = "RestLogMaxSizeKB";
+    private const string ArchiveCountSetting = "RestLogArchiveCount";
+
     private static System.IO.StreamWriter _sw = null;
+
+    // Guards _sw, which is replaced whenever the log file is rolled over.
+    private static readonly object _swLock = new object();
+
+    private static string _logFilePath = null;
+
+    // Size in bytes at which the log file is rolled over, 0 for no limit.
+    private static long _maxLogSize = 0;
+
+    // Number of archived log files to keep.
+    private static int _archiveCount = 1;
 
     /// <summary>
     /// Logs a message to the log file.
@@ -96,6 +118,9 @@
           System.IO.FileStream fs = System.IO.File.Create(logFilePath);
           fs.Close();
         }
+        _logFilePath = logFilePath;
+        _maxLogSize = ReadSetting(MaxSizeSetting, 0) * 1024L;
+        _archiveCount = ReadSetting(ArchiveCountSetting, 1);
         _sw = System.IO.File.AppendText(logFilePath);
       }
       catch
@@ -104,6 +129,21 @@
       }
     }
 
+    /// <summary>
+    /// Reads a positive whole number from the application settings.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="defaultValue">Used if the setting is missing or not a positive number.</param>
+    private static int ReadSetting(string name, int defaultValue)
+    {
+      int value;
+      if (!int.TryParse(WebConfigurationManager.AppSettings[name], out value) || value <= 0)
+      {
+        return defaultValue;
+      }
+      return value;
+    }
+
     public static void WriteLogMessage(string message)
     {
       WriteLogMessage(message, null);
@@ -111,11 +151,16 @@
 
     public static void WriteLogMessage(string message, Exception e)
     {
-      if (_sw == null) return;
       try
       {
-        lock (_sw)
-        {
+        lock (_swLock)
+        {
+          if (_sw == null) return;
+          // Only roll over between entries, so that each entry stays in one file.
+          if (_maxLogSize > 0 && _sw.BaseStream.Length >= _maxLogSize)
+          {
+            RollOver();
+          }
           _sw.Write("\r\nLog Entry : ");
           _sw.WriteLine("{0}", DateTime.Now.ToString());
           _sw.WriteLine("  {0}", message);
@@ -132,6 +177,44 @@
       catch { }
     }
 
+    /// <summary>
+    /// Archives the current log file and starts a new one.
+    /// Must be called with _swLock held.
+    /// </summary>
+    private static void RollOver()
+    {
+      System.IO.StreamWriter full = _sw;
+      _sw = null;
+      try
+      {
+        full.Close();
+
+        // Shift archives only up to the first free slot, so that repeated
+        // attempts after a failed move do not push out more archives.
+        int last = 1;
+        while (last < _archiveCount && System.IO.File.Exists(GetArchivePath(last)))
+        {
+          last++;
+        }
+        System.IO.File.Delete(GetArchivePath(last));
+        for (int i = last - 1; i >= 1; i--)
+        {
+          System.IO.File.Move(GetArchivePath(i), GetArchivePath(i + 1));
+        }
+        System.IO.File.Move(_logFilePath, GetArchivePath(1));
+      }
+      catch
+      {
+        // A file is in use or protected: keep appending to the current log.
+      }
+      _sw = System.IO.File.AppendText(_logFilePath);
+    }
+
+    private static string GetArchivePath(int number)
+    {
+      return _logFilePath + "." + number;
+    }
+
     public static void Append(string message, LogPriority level)
     {
       Append(message, level, null);
